The annotation raster fails with confusing or misleading errors when it receives input it cannot handle. Bounds that are infinite, NaN or empty are converted straight to pixel coordinates. Very large bounds make the buffer size wrap around, and the failure is an overflow that says nothing about the annotation. A reused source whose byte array does not match its stated size only fails inside the bitmap write. Each of these cases should be rejected at the start with a message that names the offending bounds, sizes or byte counts. That makes a bad annotation easy to diagnose instead of corrupting or crashing the rendering path.

When no reusable source is given, the constructor floors `bounds.Left` and `bounds.Top` and ceils `bounds.Right` and `bounds.Bottom`. It casts the results to `int` and computes `width` and `height` as the difference, with a floor of one pixel. Nothing checks that those doubles are finite or that they fit in an `int`.

`Rect.Empty` shows the problem. Its Left is positive infinity and its Right is negative infinity, and casting an infinity to `int` does not give a meaningful value. The raster that comes out is either nonsense or positioned at infinity. NaN coordinates behave just as badly. I want all of these rejected with an `ArgumentException` that prints the bounds.

Size is the second weakness. The pixel buffer is allocated with `new byte[width * height * 4]` in plain `int` arithmetic. Take bounds of 0,0,30000,30000. The spans are 30000 by 30000, and 30000 × 30000 × 4 is 3,600,000,000. That wraps to −694,967,296, so the allocation fails with a bare overflow that mentions neither the annotation nor its size. Under the new lines the spans are computed as `long` first. I compare `spanY` against `Array.MaxLength / 4 / spanX`, which is 536870897 / 30000 = 17895 here. Since 30000 exceeds it, the call throws `ArgumentOutOfRangeException` saying the bounds need 30000x30000 pixels. I use this division form instead of multiplying out in `long`. Spans near four billion each would overflow even a `long` product, and the division cannot overflow.

Before the span arithmetic, I also reject floored or ceiled edges outside the `int` range. That way the later `(int)` casts are always exact. A normal input is unaffected. Left 10.3 and right 20.7 still give left 10, right 21 and width 11, just as the existing comment says. Zero-width bounds still get one pixel through `Math.Max(1L, …)`, so that comment stays true.

The reusable path is the third gap. Today `Original = reusable` is taken on trust, and its `Pixels`, `Width` and `Height` go straight into `WritePixels`. If the array is shorter than Width × Height × 4, WPF throws deep inside the bitmap, far from the real cause. A `Bounds` size that disagrees with the pixel size would not throw at all. It would quietly stretch the image when it is drawn into `Original.Bounds`, and it would clip tiles in `Synchronize` against the wrong rectangle. A small private `Validated` helper checks three things. Both dimensions must be positive. The byte length must equal the expected count, computed in `long`. The bounds width and height must match the pixel counts exactly. That last test is safe because a source this class builds always gets `new Rect(left, top, width, height)` with whole-number sizes. The helper takes the parameter name so the exceptions point at `reusable`.

The reused source comes from the cached visual's `Raster?.Original`, so in practice it was built by this same constructor and passes every check. The new checks only fire when something has gone wrong elsewhere.

Throwing for empty bounds is the one behavioural edge I have to consider. The bounds passed in are a padded version of the annotation's bounds. A drawing with nothing in it would probably arrive as `Rect.Empty`, and that still has to be checked at the call site. Today such input does not produce a usable raster anyway, so failing loudly is better than drawing at an infinite offset. I keep this to argument validation and do not add clamping or a fallback raster, because that would hide the bad input rather than report it. The class header comment gains a sentence saying what is rejected, so it stays accurate.

Tests should pin down several cases. `Rect.Empty` and a rect with a NaN or infinite component throw `ArgumentException` with parameter `bounds`. A 30000 by 30000 rect throws `ArgumentOutOfRangeException`. A reusable source with a short pixel array, a zero width, or bounds of a different size throws with parameter `reusable`. Ordinary fractional bounds still produce the same width, height and `Original.Bounds` as before.

@@ -3,6 +3,8 @@
  * given Source, and keeps a WriteableBitmap that shows those pixels faded by an erasure mask.
  * Synchronize compares the mask's Revision with the last one applied and rewrites only the tiles
  * the mask reports, each time recomputing from the untouched original pixels.
+ * Bounds that are empty, non-finite or too large for one buffer, and a reused Source whose pixels
+ * do not match its size, are rejected with an exception that names the offending values.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,14 +30,25 @@
     public ErasedAnnotationRaster(DrawingGroup drawing, Rect bounds, ErasureMask mask, Source? reusable)
     {
         _mask = mask;
-        if (reusable is not null) Original = reusable;
+        // A reused Source is checked before its pixels reach WritePixels, so a mismatched buffer
+        // fails here with its sizes instead of deep inside the bitmap or a later tile copy.
+        if (reusable is not null) Original = Validated(reusable, nameof(reusable));
         else
         {
+            if (bounds.IsEmpty || !double.IsFinite(bounds.X) || !double.IsFinite(bounds.Y) || !double.IsFinite(bounds.Width) || !double.IsFinite(bounds.Height))
+                throw new ArgumentException($"Annotation bounds must be finite and non-empty to be rasterized, but were {bounds}.", nameof(bounds));
             double left = Math.Floor(bounds.Left), top = Math.Floor(bounds.Top);
+            double right = Math.Ceiling(bounds.Right), bottom = Math.Ceiling(bounds.Bottom);
+            if (left < int.MinValue || top < int.MinValue || right > int.MaxValue || bottom > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(bounds), bounds, "Annotation bounds lie outside the integer pixel range and cannot be rasterized.");
             // Edges widen to whole pixels: left 10.3 and right 20.7 give left 10 and width 11, and
             // zero-width bounds still get one pixel.
-            int width = Math.Max(1, (int)Math.Ceiling(bounds.Right) - (int)left);
-            int height = Math.Max(1, (int)Math.Ceiling(bounds.Bottom) - (int)top);
+            long spanX = Math.Max(1L, (long)right - (long)left), spanY = Math.Max(1L, (long)bottom - (long)top);
+            // Dividing instead of multiplying keeps the size test itself from overflowing, so an
+            // oversized object is reported rather than wrapping into a negative buffer length.
+            if (spanY > Array.MaxLength / 4 / spanX)
+                throw new ArgumentOutOfRangeException(nameof(bounds), bounds, $"Annotation bounds need {spanX}x{spanY} pixels, more than one raster buffer can hold.");
+            int width = (int)spanX, height = (int)spanY;
             DrawingVisual visual = new();
             // Shifting by the floored origin puts that origin at pixel 0,0 of the raster.
             using (DrawingContext context = visual.RenderOpen()) { context.PushTransform(new TranslateTransform(-left, -top)); context.DrawDrawing(drawing); context.Pop(); }
@@ -91,4 +104,16 @@
         // Image.
         _mask.ClearDirtyTiles();
     }
+
+    private static Source Validated(Source source, string paramName)
+    {
+        if (source.Width <= 0 || source.Height <= 0)
+            throw new ArgumentException($"A reused raster must be at least 1x1 pixels, but was {source.Width}x{source.Height}.", paramName);
+        long expected = (long)source.Width * source.Height * 4;
+        if (source.Pixels.Length != expected)
+            throw new ArgumentException($"A reused {source.Width}x{source.Height} raster needs {expected} bytes of Pbgra32 pixels, but holds {source.Pixels.Length}.", paramName);
+        if (source.Bounds.Width != source.Width || source.Bounds.Height != source.Height)
+            throw new ArgumentException($"A reused raster's bounds {source.Bounds} do not match its {source.Width}x{source.Height} pixels.", paramName);
+        return source;
+    }
 }
